When the archive dialog is limited by an end date, its description only says that entries up to "the specified end date" are covered, without giving the date. A wrong month or year is easy to miss, although archiving can also delete entries. The text should state the chosen date and how long ago it is, and follow every date change. The all-entries text stays as it is.

GetEndDateDescription picks between two fixed texts from IsAllEntries alone. In end-date mode the user always reads "all entries added up the specified end date.", which has a word missing and says nothing about which date was chosen. The EndDate setter matches that: it raises a notification for EndDate only, which is enough as long as the text does not depend on the date. So the description cannot confirm the one value that decides how much goes into the archive.

I want the text to carry the date and its distance from today. The date alone would be the smaller step, but a short date such as 3/4/2024 reads differently depending on regional habits, and a wrong year looks almost like the right one. A count of days makes both mistakes stand out. I keep the short date in the current culture rather than the long form, because the rest of the sentence is fixed English and a localised month name in the middle of it would look odd.

Suppose today is 15 March 2024, the culture is en-US and the mode is end date. With 14 February 2024 the present text is the fixed sentence. The new one is "all entries added up to 2/14/2024 (30 days ago)." If the user picks 2023 by mistake, the present text is identical, while the new one ends in "(395 days ago)." In all-entries mode both versions give "all entries.", since the date plays no part in that choice and naming it would mislead.

The age is counted in calendar days, so I take the date part of EndDate before subtracting; a value carrying a time of day must not shift the count. Zero and one read better as "today" and "yesterday". A later date gives a negative difference, and there I only say "in the future": the view model accepts such dates, and this is a description, not a validation. I also avoid claiming that the end day itself is included, because that is decided by whatever consumes the options and still has to be checked there. The age is worked out when the property is read, so a dialog left open past midnight shows the old count until the next refresh, which seems acceptable for a short-lived dialog.

Because the text now depends on EndDate, the setter has to raise EndDateDescription as well, otherwise a bound view would keep showing the previous date. In all-entries mode that extra notification just makes the binding read the same text again, so I see no need for a condition. ArchiveSettingsPresenter takes its Settings from BuildArchiveSettings, and nothing here touches what that method is given. Tests should pin down the unchanged all-entries text, the wording for today, yesterday, an older date and a future date, and that setting a new EndDate raises both property names. They should build their dates from DateTime.Today, since the age is measured against it.

@@ -97,6 +97,9 @@
 
                 _EndDate = value;
                 this.RaisePropertyChanged(nameof(EndDate));
+                // EndDateDescription names the end date and its age, so it has to be read again
+                // as well.
+                this.RaisePropertyChanged(nameof(EndDateDescription));
             }
         }
 
@@ -163,9 +166,31 @@
 
         private string GetEndDateDescription()
         {
-            // Only the mode picks the text, and the end date is not part of it, which is why
-            // EndDate changes raise no description update.
-            return this.IsAllEntries ? "all entries." : $"all entries added up the specified end date.";
+            // The end date has no effect in all-entries mode, so the text does not mention it
+            // there.
+            if (this.IsAllEntries)
+                return "all entries.";
+
+            // The date is written as a short date in the current culture. The age next to it
+            // makes a wrong month or year easy to spot.
+            return $"all entries added up to {this.EndDate:d} ({this.GetEndDateAgeDescription()}).";
+        }
+
+        private string GetEndDateAgeDescription()
+        {
+            // Only calendar days count, so a time of day in the end date is ignored.
+            var days = (DateTime.Today - this.EndDate.Date).Days;
+
+            if (days < 0)
+                return "in the future";
+
+            if (days == 0)
+                return "today";
+
+            if (days == 1)
+                return "yesterday";
+
+            return $"{days} days ago";
         }
 
         private string GetArchivedLogsActionDescription()
